The time filter editor shows its compare time in the current culture's format but cannot always read that text back. Where the culture writes 1:45:00 PM, saving an untouched filter fails. Other input is silently misread: 13 becomes thirteen days, stored as midnight.

Everything the editor displays must save again. Plain digits such as 9, 945 or 134500 should count as clock times, and anything outside one day should be refused. Leaving the box should tidy a readable time and mark an unreadable one. A refused time should produce an error showing the expected format and leave the filter, criteria included, unchanged.

The editor writes and reads the compare time with two different notions of a time. SetupControl fills tbCompareValue with CompareValue.ToString("T"), which for a DateTime (CompareValue probably is one) is the culture's long time pattern. UpdateSettings reads the box with TimeSpan.Parse. That method takes a culture, but only for details such as the decimal separator; it parses durations and has no idea of AM or PM designators.

With an English (United States) culture and a stored time of a quarter to two in the afternoon, the box holds 1:45:00 PM. Under the present lines, TimeSpan.Parse throws a FormatException on that text even though the user has typed nothing. Under the new lines TimeSpan.TryParse declines it, the culture's LongTimePattern accepts it, and 13:45 is stored on the day after DateTime.MinValue.

The second fault is quieter. A duration may contain days, and a bare number is read as days. Typing 13 today gives a span of thirteen days, so the stored value is 15 January of year 1 at 00:00, and on reopening the box shows midnight. In the same way 1.02:00 is a day and two hours, and -1:00 lands on the evening of the day before the intended one. None of these raises an error, although the method exists partly to keep wrong times out.

What I want is one private reader for a time of day, used both when saving and when the user leaves the box, so the two can never disagree about what is acceptable. TryReadTime handles bare digits first, then tries TimeSpan limited to at least zero and less than one day, and finally tries the culture's long and short time patterns.

Digits come first because that is exactly the input TimeSpan misreads. An odd number of digits gets a leading zero, and the result is matched against hh, hhmm and hhmmss. So 13 becomes 13:00, 945 becomes 09:45 and 134500 becomes 13:45:00, while 24 or 1275 match nothing valid and are refused. I considered simply rejecting plain digits, but the meaning is obvious to someone typing a time, and the shorthand costs two lines once the case has to be recognised anyway. A run of more than six digits falls through and is either refused or caught by the range check.

TimeSpan stays ahead of the culture patterns on purpose. Text such as 13:45, 9:05 or 13:45:30.5 with a fraction is read by it today, and anything it reads within one day should keep exactly the same result. Replacing it outright with DateTime.TryParse is tempting, because that knows AM and PM, but it also accepts dates, so a mistyped separator could turn into a day and month whose time part is midnight. TryParseExact with two time patterns cannot drift that way.

On losing focus the box is rewritten in the culture's format, which lets the user see how 945 was understood before saving. Rewriting carries a risk: the long pattern has no fraction of a second, and a customised pattern might use a twelve-hour clock without a designator. So TidyTime reads its own output back and replaces the text only when the same time comes out. For 13:45:30.5 the formatted text reads back half a second short, so what was typed stays in the box.

Text that cannot be read gets a red border and a tooltip with the same sentence the save error uses. An empty box is not marked, since switching from a reference to a value starts that way and nothing wrong has been typed yet; saving it still fails. The mark is refreshed from ShowValueInput as well, because choosing a criterion without a value, or switching to a reference, makes the text irrelevant and the mark should go. A corrected text loses its mark on leaving the box rather than on every keystroke, which avoids red flashing halfway through a time.

Clearing the mark uses ClearValue, so the control returns to its styled border and no tooltip. If the markup sets either of these locally on tbCompareValue, that value would be lost, which still has to be checked. I attach LostFocus in SetupControl and send it through FilterReferenceBox.Handle as the button handlers do, so the behaviour stays within this class.

UpdateSettings also has an ordering problem. It assigns Settings.Criteria before parsing, so a time that throws leaves the new criterion paired with the old assignment on an object that is edited in place. I read the time first and only then store, keeping criteria before assignment in case the setters depend on that order. The reference branch is still decided by tbRef.Tag, and a criterion without a value still skips reading the text altogether.

A refused time still throws, since the dialog relies on that to show an error. It is now always a FormatException, whereas an out-of-range component could surface as an OverflowException from TimeSpan.Parse; the dialog probably catches exceptions in general, but that should be confirmed. The message quotes the input and gives an example in the current culture. It is in English, because I know of no suitable entry among the translated labels, and a translated text could replace it later in one place.

Nothing changes for the outside. ColumnMappingEditor constructs this control with the settings and itself, and both the constructor and the signature of UpdateSettings keep their shape. The stored form is also the same: a TimeDataObject on the day after DateTime.MinValue, except that the day can no longer be anything else.

Tests should pin the round trip first: under a culture with designators and under a 24-hour one, load an afternoon time, save it untouched and expect the same time. Then 9, 945 and 134500 should give 09:00, 09:45 and 13:45:00, while 24, 1.02:00, -1:00 and an empty box should throw and leave both criteria and assignment as they were. Last, leaving the box with 13:45:30.5 in it must not drop the fraction, and switching to the null criterion must remove the mark.

@@ -11,6 +11,7 @@
 using Framework.GUI.Controls.DataObjectEditors;
 using Framework.GUI.Dialogs;
 using Application = ApplicationLogic.Application;
+using Brushes = System.Windows.Media.Brushes;
 using FilterCriteria = ApplicationLogic.DataObjects.ColumnMappingSettings.Filters.DateFilterSettings.FilterCriteria;
 
 namespace Framework.GUI.Controls.FilterSettingsEditors
@@ -19,9 +20,11 @@
     {
         /// <summary>
         /// Edits a TimeFilterSettings in place. Only the criteria a time filter shows are offered
-        /// (no day, month or end of month). The compare time is typed as text in the current
-        /// culture's time format (e.g. 13:45:00). Which kind of assignment is saved depends on
-        /// tbRef.Tag, not on which toggle button is checked.
+        /// (no day, month or end of month). The compare time is typed as text, in the current
+        /// culture's time format (e.g. 13:45:00 or 1:45:00 PM) or as digits only (e.g. 945).
+        /// Leaving the box rewrites a readable time in the culture's format and marks an
+        /// unreadable one. Which kind of assignment is saved depends on tbRef.Tag, not on which
+        /// toggle button is checked.
         /// </summary>
         public TimeFilterSettings Settings { get; private set; }
         public ColumnMappingEditor ParentEditor { get; private set; }
@@ -40,6 +43,41 @@
         private static bool IsCriteriaWithoutValue(FilterCriteria criteria)
         {
             return criteria == FilterCriteria.Null || criteria == FilterCriteria.NotNull;
+        }
+
+        /// <summary>
+        /// Reads a time of day. Bare digits are hours, minutes and seconds (9, 945, 134500), not
+        /// days as TimeSpan takes them. Anything outside one day is refused.
+        /// </summary>
+        private static bool TryReadTime(string text, out TimeSpan time)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            text = (text ?? string.Empty).Trim();
+
+            if (text.Length <= 6 && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                string digits = text.Length % 2 == 0 ? text : "0" + text;
+                return TimeSpan.TryParseExact(digits, new[] { "hh", "hhmm", "hhmmss" }, CultureInfo.InvariantCulture, out time);
+            }
+
+            if (TimeSpan.TryParse(text, culture, out time) && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+                return true;
+
+            // What the culture itself writes, e.g. 1:45:00 PM, is not always a TimeSpan.
+            string[] patterns = { culture.DateTimeFormat.LongTimePattern, culture.DateTimeFormat.ShortTimePattern };
+            bool read = DateTime.TryParseExact(text, patterns, culture, DateTimeStyles.NoCurrentDateDefault, out DateTime value);
+            time = value.TimeOfDay;
+            return read;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return DateTime.MinValue.Add(time).ToString("T");
+        }
+
+        private static string TimeError(string text)
+        {
+            return $"\"{text}\" is not a time of day. Expected for example {FormatTime(new TimeSpan(13, 45, 0))}.";
         }
 
         private void SetupControl()
@@ -62,6 +100,7 @@
 
             ComboBoxEditTags.Select(cbFilterCriteria, this.Settings.Criteria);
             cbFilterCriteria.IsTextEditable = false;
+            tbCompareValue.LostFocus += tbCompareValue_LostFocus;
             ShowValueInput();
         }
 
@@ -83,6 +122,7 @@
             tbRef.IsEnabled = enabled;
             btnRef.IsEnabled = enabled;
             btnVal.IsEnabled = enabled;
+            ShowTimeState();
         }
 
         /// <summary>
@@ -92,16 +132,23 @@
         public void UpdateSettings()
         {
             ComboBoxEditItem item = cbFilterCriteria.SelectedItem as ComboBoxEditItem;
-            this.Settings.Criteria = (FilterCriteria)item.Tag;
+            var criteria = (FilterCriteria)item.Tag;
+            bool typed = !(tbRef.Tag is ItemReference) && !IsCriteriaWithoutValue(criteria);
+
+            // Read first, so that a refused time leaves the settings as they were.
+            TimeSpan time = TimeSpan.Zero;
+            if (typed && !TryReadTime(tbCompareValue.Text, out time))
+                throw new FormatException(TimeError(tbCompareValue.Text));
+
+            this.Settings.Criteria = criteria;
 
             if (tbRef.Tag is ItemReference reference)
             {
                 this.Settings.Assignment = new ReferenceAssignment(reference, ParentWindow.ProjectController.Project);
             }
-            else if (!IsCriteriaWithoutValue(this.Settings.Criteria))
+            else if (typed)
             {
                 // Stored on the day after DateTime.MinValue, as TimeFilterSettings itself does.
-                var time = TimeSpan.Parse(tbCompareValue.Text.Trim(), CultureInfo.CurrentCulture);
                 this.Settings.Assignment = new ValueAssignment(new TimeDataObject(DateTime.MinValue.AddDays(1).Add(time)));
             }
 
@@ -114,6 +161,40 @@
             FilterReferenceBox.Handle(ParentEditor, ShowValueInput);
         }
 
+        private void tbCompareValue_LostFocus(object sender, RoutedEventArgs e)
+        {
+            FilterReferenceBox.Handle(ParentEditor, TidyTime);
+        }
+
+        private void TidyTime()
+        {
+            if (TryReadTime(tbCompareValue.Text, out TimeSpan time))
+            {
+                // The culture's format may lose something, e.g. a fraction of a second. The typed text stays then.
+                string shown = FormatTime(time);
+                if (TryReadTime(shown, out TimeSpan again) && again == time)
+                    tbCompareValue.Text = shown;
+            }
+            ShowTimeState();
+        }
+
+        private void ShowTimeState()
+        {
+            string text = tbCompareValue.Text;
+            bool inUse = btnRef.IsChecked != true && tbCompareValue.IsEnabled;
+
+            if (inUse && !string.IsNullOrWhiteSpace(text) && !TryReadTime(text, out _))
+            {
+                tbCompareValue.SetValue(BorderBrushProperty, Brushes.Red);
+                tbCompareValue.SetValue(ToolTipProperty, TimeError(text));
+            }
+            else
+            {
+                tbCompareValue.ClearValue(BorderBrushProperty);
+                tbCompareValue.ClearValue(ToolTipProperty);
+            }
+        }
+
         private void btnRef_Click(object sender, RoutedEventArgs e)
         {
             // Only TimeDataObject items can be picked. Any current reference is passed to the dialog.
